When a quote carries more than one "MM" or more than one "HC" benefit, only the first of each is sent to the rule that lists the available payout patterns. Anyone asking for the patterns of a later one gets an empty list with no message, as if nothing were available for it. A request for any such benefit should return the patterns the rule gives for that very benefit. The rule should still receive at most one "MM" and one "HC" per call, and requests for the first of them or for any other benefit must give what they give today.

GetAllPayoutPatternsAvailable does two jobs around the rule. It copies the quote's benefits into the rule's input slots, and afterwards it reduces the rule's flat output to the rows belonging to one benefit, which the caller identifies by currBenefitCode, currBenefitTakenOnCode and benefitNb. The trouble is that the first job takes no notice of what the second one will look for.

While copying, the loop keeps two counters, mlmCount and healthCount. The first "MM" benefit raises mlmCount to 1, and each later "MM" benefit then hits the continue before any slot is filled. "HC" works the same way with healthCount. So position in the quote decides which of several such benefits reaches the rule, whichever one the caller asked about.

The filter is strict about identity. A row counts only when its trimmed code equals currBenefitCode, its converted taken-on code equals the caller's, and its Output_BenefitSequence equals benefitNb. I expect the rule to report the sequence numbers it was sent, so a benefit that was never submitted has no row that can pass. The caller gets an empty array and no message, which is indistinguishable from a benefit that truly has no patterns.

Take a quote with benefit A numbered 1, "MM" numbered 2, "MM" numbered 3 and "HC" numbered 4, and a request for "MM" number 3. Today the slots hold A, "MM" 2 and "HC" 4. The "MM" rows that come back presumably carry sequence 2, the comparison with 3 fails on each of them, count stays 0, and patternsAvailable is an array of length 0.

The simplest idea is to drop the skipping and submit everything. I don't want that. The counters are deliberate, and the comment by the filter already says the rule produces multiple entries for some benefits. Sending repeated "MM" and "HC" benefits could change what the rule answers for requests that work now, and nothing here tells me it copes with them. The limit of one each stays.

Another way is to keep submitting the first one and translate the requested number to it before filtering. That would return something, but it would be the first benefit's answer under another benefit's number. The two can differ in the data copied into the slot, and if their taken-on codes differ the filter would still reject the rows. An answer computed for a different benefit is arguably worse than an empty one.

So I choose which benefit fills the single place. If the requested benefit has the once-only code and is on the quote, it goes in; otherwise the first benefit with that code does, as now. For the example, the slots become A, "MM" 3 and "HC" 4, and rows reported with sequence 3 pass the filter. The rule still sees one "MM" and one "HC", and it is asked about the benefit the caller means.

The choice sits in a private helper, SelectPayoutPatternBenefit, called once for "MM" and once for "HC" before the loop. It walks the quote's benefits, remembers the first with the given code, and returns early on one whose number and converted taken-on code match the request. The loop then skips any "MM" or "HC" benefit that is not the selected object. I compare by reference because the question is whether this is the same entry, and comparing field values would let two lookalike benefits both through.

Matching on the number alone would be shorter, but the filter identifies a benefit by all three values, and the choice has to agree with it. If two "MM" benefits shared a number and differed only in taken-on code, a choice by number could send the wrong one and the filter would then discard its rows. Using GetTakenOnCode on both sides keeps the comparison in the form the filter uses.

The cases that work today are preserved by construction. A request for "MM" number 2 selects number 2, which is also the first, so the rule's input is identical. A request for A never satisfies the code check in the helper, so the first "MM" and the first "HC" go in as before. A request for "HC" can only influence which "HC" is sent. A request for "MM" number 9, which is not on the quote, falls back to the first "MM", and the filter then rejects its rows because the number differs.

If a quote has no "MM" at all, the helper returns null for that code. That is harmless, since the reference is only consulted when the loop meets a benefit with the code, and then there is at least one to select. If two benefits carry the same code, number and taken-on code, the earlier one is chosen, as it is now.

The output side also deserves tidying while I am here. The three-part condition is written out twice, once to count rows and once to fill an exactly sized array, and the helper now has to stay in agreement with it. I would rather have one copy. Collecting the trimmed patterns in a List of strings and calling ToArray at the end gives the same content in the same order, duplicates included, and an empty array when nothing matches. System.Collections.Generic is already in use, so no import is needed.

The signature stays as it is, which matters because the IO class passes its call straight through to this method. The only difference a caller can notice is that asking about a later "MM" or "HC" benefit can now return patterns where it used to return none. The summary comment should state the once-only rule and how the submitted benefit is chosen, since that is no longer obvious from the loop.

A test should use the four-benefit quote above and pin down that requesting "MM" 3 submits number 3 and not number 2, that requesting "MM" 2 or A submits number 2, and that each call fills three slots. The same pair of checks with two "HC" benefits guards the other code, and two "MM" benefits with equal numbers and different taken-on codes cover the third part of the match. It still has to be checked against the real rule that its rows echo the submitted sequence number, because the benefit of the whole approach rests on that.

@@ -252,6 +252,9 @@
         /// for all of them. The list is then filtered down to the rows for one benefit, identified
         /// by currBenefitCode, currBenefitTakenOnCode and benefitNb. patternsAvailable is empty on
         /// an error-level message or when nothing matches.
+        /// The rule receives at most one "MM" and one "HC" benefit per call. When the quote holds
+        /// several of them, the one the caller asks about is submitted; if the request is for some
+        /// other benefit, the first one on the quote is submitted.
         /// </summary>
         internal static DalroRelResultList GetAllPayoutPatternsAvailable(Quote currQuote, string currBenefitCode, string currBenefitTakenOnCode, int benefitNb
             , out string[] patternsAvailable)
@@ -276,29 +279,28 @@
                 // benefitCount is the next free slot in the rule's benefit arrays. It advances
                 // only for benefits that are actually submitted.
                 int benefitCount = 0;
-                int healthCount = 0;
-                int mlmCount = 0;
+                // Only one "MM" benefit and one "HC" benefit are submitted. They are chosen up
+                // front, so that the benefit the caller asks about is never the one left out.
+                Benefit multiLifeBenefit = SelectPayoutPatternBenefit(currQuote, "MM", currBenefitCode
+                    , currBenefitTakenOnCode, benefitNb);
+                Benefit healthBenefit = SelectPayoutPatternBenefit(currQuote, "HC", currBenefitCode
+                    , currBenefitTakenOnCode, benefitNb);
                 // all benefits
                 foreach (Benefit currBenefit in currQuote.Benefits)
                 {
+                    // The continue skips the benefits that were not chosen before any slot is
+                    // filled. For example, benefits A, MM, MM, HC fill three slots: A, MM, HC.
                     // multi life multi
-                    if (currBenefit.BenefitCode == "MM")
+                    if (currBenefit.BenefitCode == "MM" && !object.ReferenceEquals(currBenefit, multiLifeBenefit))
                     {
-                        // Only the first "MM" benefit and the first "HC" benefit are submitted;
-                        // the continue skips later ones before any slot is filled. For example,
-                        // benefits A, MM, MM, HC fill three slots: A, MM, HC.
-                        if (mlmCount > 0)
-                            continue;
-                        mlmCount++;
+                        continue;
                     }
                     // special health
-                    if (currBenefit.BenefitCode == "HC")
+                    if (currBenefit.BenefitCode == "HC" && !object.ReferenceEquals(currBenefit, healthBenefit))
                     {
-                        if (healthCount > 0)
-                            continue;
-                        healthCount++;
+                        continue;
                     }
-                    // we submit all benefits
+                    // we submit all other benefits
                     getAdditionalPayoutPatternsAvailable.Benefit_BasicBenefitIndicator[benefitCount] = Formatter.AsChar(currBenefit.IsBasicBenefit);
                     getAdditionalPayoutPatternsAvailable.Benefit_BenefitCode[benefitCount] = currBenefit.BenefitCode;
                     // The same GetTakenOnCode conversion is applied to both sides of the output
@@ -348,42 +350,61 @@
                 return result;
             }
 
-            // Two passes over the output. The first counts matching rows so the array can be sized
-            // exactly, and the second fills it.
-            int count = 0;
-
             // the rule is producing multiple entries for each 
             // payout patern for the FP001 and Q benefits, so we have to do some checking
+            // A row matches when its trimmed benefit code equals currBenefitCode as given
+            // (currBenefitCode itself is not trimmed), its converted taken-on code equals the
+            // caller's, and its sequence equals benefitNb.
+            // Example: with five output rows of which rows 1 and 4 match, the list holds those two
+            // trimmed patterns in output order. Matching rows are kept as the rule returns them.
+            List<string> matchingPatterns = new List<string>();
             for (int i = 0; i < getAdditionalPayoutPatternsAvailable.Output_ResultCount; i++)
             {
-                // A row matches when its trimmed benefit code equals currBenefitCode as given
-                // (currBenefitCode itself is not trimmed), its converted taken-on code equals the
-                // caller's, and its sequence equals benefitNb.
                 if (Formatter.Trim(getAdditionalPayoutPatternsAvailable.Output_BenefitCodes[i]) == currBenefitCode
                     && (GetTakenOnCode(Formatter.Trim(getAdditionalPayoutPatternsAvailable.Output_BenefitTakenOnCodes[i])) == GetTakenOnCode(Formatter.Trim(currBenefitTakenOnCode)))
                     && getAdditionalPayoutPatternsAvailable.Output_BenefitSequence[i] == benefitNb)
                 {
-                    count++;
-                }
-            }
-
-            // Example: with five output rows of which rows 1 and 4 match, count is 2 and the array
-            // holds those two trimmed patterns in output order. Matching rows are kept as the rule
-            // returns them.
-            patternsAvailable = new string[count];
-            // count is reused as the write index for the second pass.
-            count = 0;
-            for (int i = 0; i < getAdditionalPayoutPatternsAvailable.Output_ResultCount; i++)
-            {
-                if (Formatter.Trim(getAdditionalPayoutPatternsAvailable.Output_BenefitCodes[i]) == currBenefitCode
-                    && (GetTakenOnCode(Formatter.Trim(getAdditionalPayoutPatternsAvailable.Output_BenefitTakenOnCodes[i])) == GetTakenOnCode(Formatter.Trim(currBenefitTakenOnCode)))
-                    && getAdditionalPayoutPatternsAvailable.Output_BenefitSequence[i] == benefitNb)
-                {
-                    patternsAvailable[count++] = Formatter.Trim(getAdditionalPayoutPatternsAvailable.Output_PayoutPattern[i]);
-                }
-            }
+                    matchingPatterns.Add(Formatter.Trim(getAdditionalPayoutPatternsAvailable.Output_PayoutPattern[i]));
+                }
+            }
+            patternsAvailable = matchingPatterns.ToArray();
 
             return result;
+        }
+
+        /// <summary>
+        /// Chooses which benefit is submitted for a code that the payout pattern rule receives only
+        /// once. The benefit identified by currBenefitCode, currBenefitTakenOnCode and benefitNb is
+        /// chosen when it has that code and is on the quote. Otherwise it is the first benefit with
+        /// the code, or null when the quote has none.
+        /// </summary>
+        private static Benefit SelectPayoutPatternBenefit(Quote currQuote, string submittedOnceCode, string currBenefitCode
+            , string currBenefitTakenOnCode, int benefitNb)
+        {
+            Benefit firstBenefit = null;
+            // A request for a benefit with another code has no say in this choice.
+            bool isRequestedCode = submittedOnceCode == currBenefitCode;
+
+            foreach (Benefit currBenefit in currQuote.Benefits)
+            {
+                if (currBenefit.BenefitCode == submittedOnceCode)
+                {
+                    if (firstBenefit == null)
+                    {
+                        firstBenefit = currBenefit;
+                    }
+                    // The number and the converted taken-on code are compared as in the output
+                    // filter, so the rows of the chosen benefit are the ones the filter keeps.
+                    if (isRequestedCode
+                        && currBenefit.BenefitNb.Val == benefitNb
+                        && GetTakenOnCode(currBenefit.TakeOnCode) == GetTakenOnCode(Formatter.Trim(currBenefitTakenOnCode)))
+                    {
+                        return currBenefit;
+                    }
+                }
+            }
+
+            return firstBenefit;
         }
     }
 }
